The apply button on the bank panels explains its state only through its wording. When the player cannot apply, a state that probably clears by itself, such as waiting for the morning, looks the same as one that depends on the player's own position, such as not having enough cash. I want designers to be able to give the label a different color for "can apply", "wait" and "refused", adjustable in the inspector for each button. It must be off by default so existing screens look exactly as they do now, and what the panels get back must not change.

The component holds two serialized references, `_buttonLabel` and `_button`, and its job is to turn an `ApplyButtonStatus` into what the player sees. As its own comments put it, it sets a localized label and the interactability, and `ChangeButtonText` returns the flag it has just set, which is true only for APPLY. So the status, which has several distinct values, ends up as one string and one boolean. Nothing in that contract carries the kind of refusal except the words.

That is thin for a bank screen. AVAILABLEATMORNING and INSUFFICIENTCASH both leave the button disabled, so whatever disabled look the button has is the same for both, and the player has to read the label to tell them apart. The first probably clears when the game's time moves on, the second probably needs the player to raise money or ask for less. A color can say this at a glance, and this component is where the status meets the label, so the choice belongs here and not in each panel.

I group the statuses into three kinds instead of giving each its own color. APPLY is available. AVAILABLEATMORNING, ONGOINGINVESTMENTS and ONGOINGLOANS are waiting states: something is already running or about to open. MAXREACHED and INSUFFICIENTCASH are refusals that come from the player's position. I infer that grouping from the names, and it should be checked against how the panels work out a status, MAXREACHED above all. Six separate color fields would be more flexible, but they would clutter the inspector and make it easy for two bank screens to drift apart.

The alternative nearest to hand is the button's own color transition, which Unity already drives from `interactable`. It has a single disabled color, though, so it cannot separate the two kinds of disabled state. Passing a color into `ChangeButtonText` would push the decision onto the callers and repeat it in each one. The loans panel calls the method with only the status and combines the result with other conditions for its slider, so I keep that signature and that return value as they are.

The option is a serialized bool, `_tintLabelByStatus`, false by default. Buttons already placed in scenes and prefabs have no stored value for it, so they take the field initializer and the label color is never touched. The three colors have usable initial values: white for available, a light gray for waiting and a muted red for refused. A designer who ticks the box therefore gets something sensible before tuning. Whether those suit the background of each panel has to be judged in the editor.

The tint is applied after the switch that sets the label and just before the return. An unknown status still hits the existing default branch and throws the "state is unknown" exception first, so no color is written for it. The mapping lives in its own small method, `GetLabelColor`, where the grouping can be read in one place. Its default branch throws too, with its own message. That branch matters only if someone later gives a new status a label but forgets its color, and a loud failure matches how the component already treats a status it has no case for. With the option off, the method is not called at all.

Take INSUFFICIENTCASH as an example. Under the present lines the call returns false and the label keeps whatever color it has in the scene. With the option on and the initial colors, it still returns false, and the label color becomes (0.85, 0.3, 0.3). If the player then gets enough money and the panel passes APPLY, the call returns true and the label becomes white. With the option off, both calls return the same two values and the label color stays as authored.

Because every successful call writes a color while the option is on, a refusal color cannot linger once the status changes. One limit remains: unticking the box during play mode leaves the last color in place, since I do not remember the authored one. That affects only someone experimenting in the editor, so I don't think extra state is worth it. The button's own transition multiplies on top of whatever graphic it targets, which is probably the background; if it targets the label, the disabled colors will come out darker than the inspector shows.

A test should pin down three things. With the option off, the label color is unchanged after each known status. With it on, each of the six statuses gives the color of its group, and going from a refusal back to APPLY restores the available color. In both modes the returned flag is true for APPLY and false for the other five, and NONE still throws without altering the label color. The comments at the top of the file and on `ChangeButtonText` also need to mention the tint, since they describe everything the component sets.

@@ -2,7 +2,8 @@
  * Wraps a UI button that re-raises its clicks as ApplyButtonPressed and sets its localized label
  * and interactability from an ApplyButtonStatus. The investments panel works out a status, passes
  * it to ChangeButtonText, and uses the returned flag as one of the conditions for enabling its
- * other controls.
+ * other controls. The label can also be tinted by the kind of status, with colors set in the
+ * inspector; this is off by default.
  */
 using System;
 using Localization;
@@ -14,6 +15,16 @@
 {
     [SerializeField] private TextMeshProUGUI _buttonLabel;
     [SerializeField] private Button _button;
+
+    [Header("Label tint")]
+    [Tooltip("When off, the label keeps the color it has in the scene.")]
+    [SerializeField] private bool _tintLabelByStatus = false;
+    [Tooltip("The player can apply.")]
+    [SerializeField] private Color _availableLabelColor = Color.white;
+    [Tooltip("The player has to wait for something to start or finish.")]
+    [SerializeField] private Color _waitingLabelColor = new Color(0.75f, 0.75f, 0.75f);
+    [Tooltip("The player has reached the maximum or lacks the cash.")]
+    [SerializeField] private Color _refusedLabelColor = new Color(0.85f, 0.3f, 0.3f);
     
     public event Action ApplyButtonPressed;
 
@@ -33,7 +44,8 @@
     
     /// <summary>
     /// Returns the interactable flag it has just set, which is true only for APPLY. Any status
-    /// without a case, including NONE, throws.
+    /// without a case, including NONE, throws. When tinting is on, the label also takes the color
+    /// of the status's group; the returned flag does not depend on it.
     /// </summary>
     public bool ChangeButtonText(ApplyButtonStatus status)
     {
@@ -77,6 +89,36 @@
             default:
                 throw new Exception("Loans/Investments Apply Button state is unknown");
         }
+
+        if (_tintLabelByStatus)
+        {
+            _buttonLabel.color = GetLabelColor(status);
+        }
+
         return _button.interactable;
     }
+
+    /// <summary>
+    /// Groups the statuses into available, waiting and refused, and returns the group's color.
+    /// </summary>
+    private Color GetLabelColor(ApplyButtonStatus status)
+    {
+        switch (status)
+        {
+            case ApplyButtonStatus.APPLY:
+                return _availableLabelColor;
+
+            case ApplyButtonStatus.AVAILABLEATMORNING:
+            case ApplyButtonStatus.ONGOINGINVESTMENTS:
+            case ApplyButtonStatus.ONGOINGLOANS:
+                return _waitingLabelColor;
+
+            case ApplyButtonStatus.MAXREACHED:
+            case ApplyButtonStatus.INSUFFICIENTCASH:
+                return _refusedLabelColor;
+
+            default:
+                throw new Exception("Loans/Investments Apply Button state has no label color");
+        }
+    }
 }
